When the database update wait reaches its time limit, the handler just stops waiting and keeps no trace of it. Subclasses and outside code should be able to find out that the limit was hit, so they can report a timeout as such. When waiting stops must not change.

DoMAJWait compares the timer's Evaluation.Seconds with MaxWait and returns false once the limit is reached; otherwise it sleeps Step milliseconds and returns true. That false goes only to whoever invoked the callback. The handler stores nothing, so a subclass that later looks at the outcome of the update has no direct way to tell that the time limit ended the wait. It cannot repeat the comparison itself, because _Timer is private, and if it measured with a clock of its own, an update that finished just under the limit could look like a timeout.

I want the answer kept where the decision is made. A public WaitExpired property next to Enabled fits the way this class already exposes its state. A new overridable hook called on expiry would also work, but it would run subclass code inside the wait callback and need its own exception wrapping, which is a lot for one yes-or-no fact. The setter is protected, not private as on Enabled, because DoMAJWait is virtual: an override with its own limit that skips the base method has to set the value itself.

I assign the comparison result on every call instead of only setting true on expiry. The property then always describes the latest callback, and a handler that waits again does not carry an old true past its first new check. Before any callback it is false, which is also right when the update ends without waiting. The comparison stays at greater than or equal, so the moment of giving up does not move.

With MaxWait at 10 and a seconds value of 3, the method sleeps and returns true today; it still does, and WaitExpired is false. With a value of 10 it returns false today and leaves no trace; it still returns false, and WaitExpired is true. A test should pin both cases, the exact boundary, and the false value before the first call. Whether the service always stops waiting at the first false still has to be checked, so the comment promises only what the last callback decided.

@@ -57,6 +57,14 @@
         public Boolean Enabled { get; private set; }
 
         /// <summary>
+        /// True when the latest DoMAJWait call gave up because MaxWait was reached. It is false
+        /// before the first call, and stays false when the update ends without reaching the limit.
+        /// A subclass that overrides DoMAJWait without calling the base method has to set it
+        /// itself.
+        /// </summary>
+        public Boolean WaitExpired { get; protected set; }
+
+        /// <summary>
         /// Subclasses can change this in OnInitialize, which runs before MajDataBaseWait starts
         /// calling DoMAJWait.
         /// </summary>
@@ -76,11 +84,15 @@
         /// Wait callback handed to MajDataBaseWait. It returns false as soon as the timer's
         /// Evaluation.Seconds is at least MaxWait. Otherwise it sleeps Step milliseconds and
         /// returns true. With the defaults, each true answer costs 100 ms on the calling thread
-        /// until the seconds value reaches 10.
+        /// until the seconds value reaches 10. WaitExpired keeps the outcome of the comparison, so
+        /// that a subclass can tell afterwards whether the limit ended the wait.
         /// </summary>
         protected virtual Boolean DoMAJWait(Object argument)
         {
-            if (_Timer.Evaluation.Seconds >= MaxWait)
+            // Assigned on every call, so a value left by an earlier wait does not survive the
+            // first check of a new one.
+            WaitExpired = _Timer.Evaluation.Seconds >= MaxWait;
+            if (WaitExpired)
                 return false;
 
             System.Threading.Thread.Sleep(Step);
